Once an export job is started, the exporter polls the service until the job reports completion, with no upper bound. A job that never completes leaves the user with a progress window that never gets a result or an error. Add an optional limit, MaxWait, on how long an export waits for its job. When it runs out, the user gets the usual export error naming the limit, no link or email dialog appears, and the cleanup action still runs. With a limit set, the window should show the time left now and then. Zero or negative limits are rejected. Without one, nothing changes.

After the service hands back a pending id, DoWork sleeps one second, asks whether the job is completed, and then keeps asking every two seconds. The only ways out are a completed job or an exception from one of the calls. A job that is stuck but still answers "not completed" keeps the thread going round for as long as the application is open, and the last thing the window says is "exporting...".

The effect on the user is worse than a plain delay. The lines that set IsRunning to false and CanClose to true come only after the loop, so they are never reached for such a job. The cleanup action sits after the loop too, so it never runs either. Nothing on screen separates a slow export from a dead one, and no code path turns the second into an error.

I want the limit to be the caller's choice, because a sensible wait for a small HTML page is probably far too short for a large Excel workbook, and this class has no way to judge. A nullable TimeSpan property beside ForEmail fits how the class is already configured. PrintExportController builds exporters with the five constructor arguments, once with ForEmail set in an initializer, so a sixth constructor parameter would disturb it for no gain. Null means no limit, which keeps those exporters waiting exactly as they do now.

A fixed limit built into the loop would be less code, but it would start failing long exports that succeed today. I also decide against a cap on the number of checks. Each check is a service call whose duration is unknown, so a count would only loosely match the time a user has spent looking at the window. Measuring elapsed time says what the caller actually means.

The polling moves into its own method, WaitForJob, which returns whether the job completed and hands the folder id back through an out parameter. I prefer that to returning null for a timeout, since the present loop leaves as soon as the job is complete, whatever GetJobResult returns, even a blank id. A separate boolean keeps a blank result from being mistaken for a wait that ran out. The same reasoning speaks against throwing from inside the method and catching TimeoutException around it: a service call can raise that type by itself, and the two cases deserve different treatment.

The schedule stays at one second and then two seconds, now as named constants. With a limit set, each sleep is cut to whatever remains, so the last check lands at the limit and not before it. Take a limit of four seconds and a job that never finishes. The present lines check at roughly 1, 3, 5 and 7 seconds and go on without end. The new lines check at roughly 1, 3 and 4 seconds, and then WaitForJob returns false.

A job that finishes after three and a half seconds shows why the final check matters. Today it is noticed at about 5 seconds. With the four-second limit it is noticed at about 4 and counts as a success, where giving up after the 3-second check would throw away a finished export. With no limit it is still noticed at about 5, because the delay is then used as it stands.

The order inside the loop needs care. I take the elapsed time after the sleep but before calling IsJobCompleted, and compare that value with the limit only when the answer is no. If a slow call itself runs past the limit, the elapsed value was still below it, so the loop goes round once more, with the sleep clamped to zero, and asks a last time. That means a wait is never abandoned without a check that began at or after the limit. The price is that the total can exceed the limit by the length of the service calls, which I find acceptable.

For the clock I use DateTime.UtcNow. A change to the system clock during an export would lengthen or shorten the wait, but a sleep never exceeds its normal delay, so a backwards jump cannot freeze the polling. Local time would add daylight saving shifts to that for no benefit. The limit covers only the service job, starting when its id has come back; the root getter and the building of the export element are outside it, and the property's comment says so.

When the wait runs out, DoWork skips the "exported" message and the link, runs the cleanup action, and then throws a TimeoutException. Any exception in DoWork already closes the window and shows the error popup, so the timeout reuses that route and only has to supply its text. Because the throw stands before "done.", email mode never gets as far as opening its dialog with an empty folder id. For a two-minute limit the text reads "The export did not finish within 2 minutes."

Running the cleanup on a timeout is deliberate. Other failures before that point skip it today, and I leave them alone, but running out of time is a foreseen outcome, and the root has been exported by then. The cleanup can now happen while the server is still working on the job. That is probably harmless, because the export element has already been handed over when the job starts, but what the supplied actions really do still has to be checked. If the cleanup itself throws, its error is the one the user sees. The job is not cancelled, only no longer waited for.

A limit the user cannot see would make the error feel arbitrary, so with one set the window first says "waiting up to 2 minutes..." and about every thirty seconds tells how much is left. For that two-minute limit, the check at about 31 seconds gives "still exporting, 1 minute 29 seconds left...". Seconds are rounded up, so a limit under one second reads as "1 second" and not as zero. None of these messages appears without a limit, which keeps the present window text for existing exporters.

A zero or negative limit makes no sense here, and null already says "wait forever", so the setter throws ArgumentOutOfRangeException. Failing there puts the mistake in front of the developer who made it, where a silent zero would surface as an export that nearly always times out. DoWork reads the property once into a local, so the wait and the error text agree even if someone changes it midway. Several comments also have to follow: the file header, the cleanup description, the remark in Start about where the sleeps are, and the one about how the loop ends.

Tests should pin down that with no limit a job completing on the third check still yields its folder id and the same messages, and that with a four-second limit a job that never completes leads to one cleanup call, one error and no link or email dialog. A job that completes only on the final check should succeed. Beyond that, a blank result from a completed job must not count as a timeout, and the setter should accept null and one tick while refusing zero and anything negative.

@@ -3,7 +3,8 @@
  * showing progress in a BackgroundWorker window. Start moves itself onto the UI thread, opens the
  * window and hands DoWork to a separate thread. DoWork gets the root component from the supplied
  * getter and, if the root implements IPrintExport, asks it for an ExportElement. It then starts
- * the matching service job and polls until a result folder id comes back. That id becomes a link
+ * the matching service job and polls until a result folder id comes back or, when MaxWait is set,
+ * until that limit has passed, which ends the export with an error. A returned id becomes a link
  * button built by ShowLink or, when ForEmail is set, goes to an email dialog; any exception in
  * DoWork closes the window and shows an error popup through ShowError.
  */
@@ -34,6 +35,18 @@
     public sealed class PrintExporter<T>
     {
         #region Static Members
+
+        /// <summary>
+        /// Milliseconds before the first status check and between later ones.
+        /// </summary>
+        private const int FirstCheckDelay = 1000;
+        private const int CheckInterval = 2000;
+
+        /// <summary>
+        /// How often the remaining time is shown while waiting with a limit.
+        /// </summary>
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region Members
@@ -48,7 +61,7 @@
         private readonly Func<IBackgroundWorker, String, T, ISilverFormComponent> rootGetter;
         /// <summary>
         /// Optional; when non-null it runs after the export step with the same worker and root,
-        /// also when no export was produced.
+        /// also when no export was produced or when MaxWait ran out before the job completed.
         /// </summary>
         private readonly Action<IBackgroundWorker, ISilverFormComponent> cleanUpAction;
 
@@ -93,6 +106,25 @@
         /// before calling Start.
         /// </summary>
         public bool ForEmail { get; set; }
+
+        private TimeSpan? maxWait;
+
+        /// <summary>
+        /// Longest time to wait for the service job once it is started; null, the default, waits
+        /// without limit. When it runs out, the export ends with an error popup, but the job itself
+        /// is not cancelled on the server. Set it before calling Start.
+        /// </summary>
+        public TimeSpan? MaxWait
+        {
+            get { return this.maxWait; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxWait must be greater than zero, or null for no limit.");
+
+                this.maxWait = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -111,8 +143,8 @@
             String str = !ForEmail ? "Preparing " + this.exportType.ToString().ToUpper() + " Print View" : "Preparing " + this.exportType.ToString().ToUpper() + " Email View";
             worker.SetWindowTitle(str);
             worker.Show();
-            // The export runs on its own thread so the polling sleeps in DoWork do not block the
-            // UI.
+            // The export runs on its own thread so the polling sleeps in WaitForJob do not block
+            // the UI.
             SilverDispatcher.StartThread(DoWork, worker, param);
         }
 
@@ -140,9 +172,12 @@
                     export = exp.Export(context);
                 }
 
-                // The loop below exits only through its break once the job reports completion;
-                // while the job is pending, folderId stays empty and the while test keeps polling.
+                // Stays empty when there is nothing to export or the wait runs out; WaitForJob sets
+                // it once the job reports completion.
                 folderId = String.Empty;
+                // Read once, so the wait and the error text below use the same limit.
+                TimeSpan? limit = this.MaxWait;
+                bool timedOut = false;
                 if (export != null)
                 {
                     worker.ShowMessage("exporting...");
@@ -159,39 +194,33 @@
                     else
                         pendingId = client.StartExcelExportJob(SilverServices.Context, export);
 
-                    // Waits one second before the first status check, then two seconds between
-                    // checks, with no limit on the number of checks; e.g. a job finished after 4
-                    // seconds is seen at the third check, at 5 seconds (1, 3, 5).
-                    Thread.Sleep(1000);
-                    do
+                    timedOut = !this.WaitForJob(worker, client, pendingId, limit, out folderId);
+                    if (!timedOut)
                     {
-                        if (client.IsJobCompleted(SilverServices.Context, pendingId))
+                        worker.ShowMessage(String.Format("exported: {0}", folderId));
+                        worker.ShowMessage(String.Empty);
+
+                        // In print mode the link button is built on the UI thread; in email mode
+                        // the result goes to the dialog instead.
+                        if(!ForEmail) SilverDispatcher.Send(this.ShowLink, worker, folderId);
+
+                        // Runs only when the job completed; the casts hold because Start always
+                        // passes the concrete BackgroundWorker it created.
+                        SilverDispatcher.Send(() =>
                         {
-                            folderId = client.GetJobResult(SilverServices.Context, pendingId);
-                            break;
-                        }
-                        Thread.Sleep(2000);
-                    } while (String.IsNullOrWhiteSpace(folderId));
-
-                    worker.ShowMessage(String.Format("exported: {0}", folderId));
-                    worker.ShowMessage(String.Empty);
-
-                    // In print mode the link button is built on the UI thread; in email mode the
-                    // result goes to the dialog instead.
-                    if(!ForEmail) SilverDispatcher.Send(this.ShowLink, worker, folderId);
-
-                    // Runs only when an export was produced; the casts hold because Start always
-                    // passes the concrete BackgroundWorker it created.
-                    SilverDispatcher.Send(() =>
-                    {
-                        ((BackgroundWorker)worker).IsRunning = false;
-                        ((BackgroundWorker)worker).CanClose = true;
-                    });
-
+                            ((BackgroundWorker)worker).IsRunning = false;
+                            ((BackgroundWorker)worker).CanClose = true;
+                        });
+                    }
                 }
 
                 if (this.cleanUpAction != null)
                     this.cleanUpAction(worker, root);
+
+                // Thrown only after the cleanup, and before the email dialog could open without a
+                // result; timedOut is never set without a limit.
+                if (timedOut)
+                    throw new TimeoutException(String.Format("The export did not finish within {0}.", DescribeWait(limit.Value)));
 
                 worker.ShowMessage("done.");
                 // In email mode the progress window is replaced on the UI thread by the email
@@ -211,6 +240,69 @@
                 // cleanup action, are reported on the UI thread.
                 SilverDispatcher.Send(this.ShowError, worker, ex);
             }
+        }
+
+        /// <summary>
+        /// Polls the job until it completes and returns true with its result, or returns false once
+        /// the limit has passed. Without a limit, a job finished after 4 seconds is seen at the
+        /// third check, at 5 seconds (1, 3, 5); a limit of 4 seconds moves that check to 4.
+        /// </summary>
+        private bool WaitForJob(IInteractiveBackgroundWorker worker, PrintExportServiceClient client, String pendingId, TimeSpan? limit, out String resultId)
+        {
+            resultId = String.Empty;
+
+            if (limit.HasValue)
+                worker.ShowMessage(String.Format("waiting up to {0}...", DescribeWait(limit.Value)));
+
+            DateTime started = DateTime.UtcNow;
+            TimeSpan nextReport = ReportInterval;
+            int delay = FirstCheckDelay;
+
+            while (true)
+            {
+                if (limit.HasValue)
+                {
+                    // Never sleeps past the limit, so the last check falls right on it.
+                    TimeSpan remaining = limit.Value - (DateTime.UtcNow - started);
+                    delay = (int)Math.Max(0, Math.Min(delay, Math.Ceiling(remaining.TotalMilliseconds)));
+                }
+                Thread.Sleep(delay);
+                delay = CheckInterval;
+
+                // Taken before the check, so the wait only ends after a check made at the limit.
+                TimeSpan elapsed = DateTime.UtcNow - started;
+                if (client.IsJobCompleted(SilverServices.Context, pendingId))
+                {
+                    resultId = client.GetJobResult(SilverServices.Context, pendingId);
+                    return true;
+                }
+
+                if (limit.HasValue && elapsed >= limit.Value)
+                    return false;
+
+                if (limit.HasValue && elapsed >= nextReport)
+                {
+                    worker.ShowMessage(String.Format("still exporting, {0} left...", DescribeWait(limit.Value - elapsed)));
+                    nextReport = elapsed + ReportInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words a time span in minutes and seconds, rounded up to whole seconds.
+        /// </summary>
+        private static String DescribeWait(TimeSpan wait)
+        {
+            long total = (long)Math.Ceiling(wait.TotalSeconds);
+            long minutes = total / 60;
+            long seconds = total % 60;
+
+            String secondsText = seconds + (seconds == 1 ? " second" : " seconds");
+            if (minutes == 0)
+                return secondsText;
+
+            String minutesText = minutes + (minutes == 1 ? " minute" : " minutes");
+            return seconds == 0 ? minutesText : minutesText + " " + secondsText;
         }
 
         /// <summary>
